The specimen stores its measurements in metric (millimetres, newtons, metres per second), but the project page shows them in imperial and does the conversion inline each time, with the conversion factors repeated at every label. Nothing on the specimen itself offers the imperial figures, so any new view or binding would have to copy those factors again. I want the specimen to expose read-only imperial values for the widths, peak load, average load rate and P-wave velocity. They must refresh bound views when the metric value changes, and they must never become database columns.

The class is a plain sqlite-net row. Every public property has a backing field and a setter that stores the value and then raises PropertyChanged with the property's own name. The numbers are held in metric. Width and Width2 are in millimetres, PkLoad in newtons, AvgLoadRate in newtons per second and PVelocity in metres per second. The project page knows this and converts on the spot. It divides the widths by 25.4, divides PkLoad and AvgLoadRate by 4.44822162, and multiplies PVelocity by 3.2808399 before formatting each label. The knowledge of which unit a field is stored in sits with the page and not with the data.

That is the gap. A second view, a report, or an XAML binding that wants inches or pound-force has no property to bind to. It can repeat the magic numbers or add a converter. Both ways spread the storage-unit assumption further from the class that defines it. Binding is also a problem. Because the page computes the imperial text by hand, nothing tells it to recompute when, say, PkLoad is assigned after a test. A bound imperial property would only stay in step if the specimen announced it.

My plan has three parts. I put the three conversion factors on the class as private constants: millimetres per inch, newtons per pound-force and feet per metre. I add five get-only properties, WidthIn, Width2In, PkLoadLbf, AvgLoadRateLbf and PVelocityFt, each computed from the backing field. Then the setters of the five source fields raise a second PropertyChanged for the matching imperial name, right after their own. A view bound to PkLoadLbf then refreshes whenever PkLoad is set, with no extra wiring.

I mark the new properties [Ignore] from the SQLite namespace, which the file already imports. sqlite-net probably skips properties that have no setter anyway. Relying on that is implicit, though, and a stray column would change the stored table layout that existing databases rely on. The attribute makes the intent plain and costs nothing. Storing the imperial values as real columns would be the wrong direction. They would duplicate data and could drift from the metric source whenever only one side was written.

I keep the metric properties exactly as they are: same names, same types, same events. The class is read and written through them by the data access code, for example SaveSpecimen reading SpecNo and checking Id against 0. All of that is untouched. The project page keeps working as it does now with its own arithmetic. Moving it onto the new properties is a separate step and not part of this change. The only difference a subscriber sees is an extra notification. Setting Width now raises "Width" followed by "WidthIn", and likewise for Width2, PkLoad, AvgLoadRate and PVelocity. Diameter, Is, Is50, Qu, SpecNo, Type and ProjectName raise only their own names as before.

The file's header comment describes every public property as a mapped column and says each setter raises PropertyChanged with the property's name. Both statements become incomplete. I rewrite that comment to say the imperial properties are ignored by the mapping and that the converted setters also announce the derived name. The existing note about refreshing even when the value is unchanged still holds, because I am not adding any equality check. The derived notification follows the same rule and fires on every set.

Some examples with concrete values: a specimen with Width 50.8 gives WidthIn 50.8 / 25.4 = 2.0. With PkLoad 4448.22162, PkLoadLbf is 1000.0. With PVelocity 1000, PVelocityFt is 3280.8399, which matches what the page currently computes for its label. Today none of these imperial values exists on the object, and setting Width 50.8 raises just "Width". Afterwards the same assignment raises "Width" then "WidthIn", and reading WidthIn gives 2.0.

Edge cases are mild. A freshly constructed specimen has every double at 0, so every imperial property reads 0. Negative or NaN inputs pass straight through the division or multiplication, as they do on the page today. I do no rounding in the properties. Formatting such as F1 or F3 stays the job of whoever displays the value, so the page's existing format strings still apply if it later binds to these properties. During database reads nothing has subscribed, so the extra notifications cost only a null check.

The tests should check three things. First, that each imperial property equals its metric source divided or multiplied by the right factor, within a small tolerance, using the values above. Second, that assigning each of the five source properties raises exactly two PropertyChanged events, in the order source name then imperial name, while assigning Diameter raises only "Diameter". Third, that creating the Specimens table yields no column for any of the imperial names. Then an existing database file opens unchanged and an insert followed by a read round-trips only the metric fields.

I place the constants and the new properties together after ProjectName and before the event declaration. The data-mapped properties stay grouped at the top, and the derived ones read as a clear block with their own summaries. The setter changes are one line each, placed directly after the existing OnPropertyChanged call so the source name is always announced first.

@@ -1,8 +1,10 @@
 /*
  * Defines one row of the Specimens table, which sqlite-net maps column by column from the public
- * properties. Every setter stores its value and then raises PropertyChanged with the property's
- * name. Views bound to a specimen therefore refresh whenever a field is set, even to the same
- * value. Rows are keyed by an auto-incremented Id and tied to their project through ProjectName.
+ * settable properties; the read-only imperial conversions are marked [Ignore] and never stored.
+ * Every setter stores its value and then raises PropertyChanged with the property's name, and the
+ * setters of converted fields also raise it for the matching imperial property. Views bound to a
+ * specimen therefore refresh whenever a field is set, even to the same value. Rows are keyed by an
+ * auto-incremented Id and tied to their project through ProjectName.
  */
 using System;
 using SQLite;
@@ -79,6 +81,7 @@
             {
                 _width = value;
                 OnPropertyChanged("Width");
+                OnPropertyChanged("WidthIn");
             }
         }
         public double Width2
@@ -88,6 +91,7 @@
             {
                 _width2 = value;
                 OnPropertyChanged("Width2");
+                OnPropertyChanged("Width2In");
             }
         }
         public double PkLoad
@@ -97,6 +101,7 @@
             {
                 _pkLoad = value;
                 OnPropertyChanged("PkLoad");
+                OnPropertyChanged("PkLoadLbf");
             }
         }
         public double Is
@@ -133,6 +138,7 @@
             {
                 _avgLoadRate = value;
                 OnPropertyChanged("AvgLoadRate");
+                OnPropertyChanged("AvgLoadRateLbf");
             }
         }
         public double PVelocity
@@ -142,6 +148,7 @@
             {
                 _pVelocity = value;
                 OnPropertyChanged("PVelocity");
+                OnPropertyChanged("PVelocityFt");
             }
         }
         public string Type
@@ -169,6 +176,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Conversion factors from the stored metric units to the imperial values below.
+        /// </summary>
+        private const double MillimetresPerInch = 25.4;
+        private const double NewtonsPerPoundForce = 4.44822162;
+        private const double FeetPerMetre = 3.2808399;
+
+        /// <summary>
+        /// Width converted from millimetres to inches. Not stored in the table.
+        /// </summary>
+        [Ignore]
+        public double WidthIn
+        {
+            get { return _width / MillimetresPerInch; }
+        }
+        /// <summary>
+        /// Width2 converted from millimetres to inches. Not stored in the table.
+        /// </summary>
+        [Ignore]
+        public double Width2In
+        {
+            get { return _width2 / MillimetresPerInch; }
+        }
+        /// <summary>
+        /// PkLoad converted from newtons to pound-force. Not stored in the table.
+        /// </summary>
+        [Ignore]
+        public double PkLoadLbf
+        {
+            get { return _pkLoad / NewtonsPerPoundForce; }
+        }
+        /// <summary>
+        /// AvgLoadRate converted from newtons to pound-force per second. Not stored in the table.
+        /// </summary>
+        [Ignore]
+        public double AvgLoadRateLbf
+        {
+            get { return _avgLoadRate / NewtonsPerPoundForce; }
+        }
+        /// <summary>
+        /// PVelocity converted from metres to feet per second. Not stored in the table.
+        /// </summary>
+        [Ignore]
+        public double PVelocityFt
+        {
+            get { return _pVelocity * FeetPerMetre; }
+        }
 
         /// <summary>
         /// Creates the event for when the observable collection is updated.
